An indicator can only stamp one bar per call to `BarStamps.Set`, because the bar is fixed by the element itself. Colouring a trading session or drawing a level across twenty bars means building twenty elements that differ only in their bar index.

Let indicator authors give `Set` one element and a number of bars, so that the same stamp appears on that many consecutive bars, starting at the element's own bar and going to higher offsets. This should work for every stamp type. A bar count below one should be rejected with an exception. Existing single-stamp calls must behave as they do now.

`Set` takes one `IBarStampElement`, rejects null, switches on `Type`, casts to the concrete class and forwards the properties to the indicator. In every case the last argument is the element's own `BarIndex`. One call therefore marks exactly one bar, and the only way to choose another bar is another element. A single signal such as a triangle on the current bar fits this well, but a stamp that describes a stretch of bars does not.

Two of the supported types are most useful over a stretch. A bar colour often marks a session or a trend phase, and a horizontal line at a fixed `Value` reads as a level only when it covers several neighbouring bars. Today the author writes a loop that constructs a new `BarStampColor` or `BarStampHorizontalLine` on each pass, with the same colours and value and a different index. Removal is already thought of in ranges, since the script wrapper calls `Remove` with a from-offset and a to-offset, so setting is the side that lags behind.

I add an overload of `Set` with a second parameter, `count`. The element keeps its meaning as the description of the stamp and its first bar, and `count` says how many bars it covers. I considered an end offset instead, to mirror removal. However, the range would then need the start index before the switch, and this code reads `BarIndex` only after casting to a concrete class. I would need either a second switch just to fetch the index, or a new member on the interface, which belongs to another file. An end offset also raises the question of what to do when it lies before the start. A count avoids both problems.

The dispatch moves into a private `SetOnBar`, which takes the element and a `shift`. Each of the six cases passes `BarIndex + shift` where it passes `BarIndex` now, and everything else in those calls stays in the same order, including the primitive figure call with its value ahead of the index. The alternative of a loop inside each case would repeat the same `for` six times and make it easy for a new stamp type to forget it. Copying the element with a new index is not attractive either, because that needs knowledge of six constructors.

As an example, take a `BarStampColor` whose `BarIndex` is 3. Today `Set(element)` calls `BarStampSetBarColor` once with index 3, and covering the bars at offsets 3 to 6 needs three more elements. With the overload, `Set(element, 4)` runs `shift` from 0 to 3 and makes four calls with indexes 3, 4, 5 and 6. Offset 0 is the current bar, so higher offsets should lead further back into history, which is the natural direction for marking bars that already exist.

The one-argument `Set` stays as its own method and delegates with a count of 1. Then `shift` is only ever 0, so an element with `BarIndex` 0 still reaches the indicator with 0. `RSILaguerre` uses this form for its red and lime triangles, and its calls compile and act as before. I prefer a separate overload to an optional parameter, because changing the existing signature would break assemblies already built against it.

Null is still checked first and still throws the same `ArgumentException` with the same text, whichever overload is called. After that, a `count` below 1 throws `ArgumentOutOfRangeException`. Silently doing nothing for 0 would hide an arithmetic slip in the indicator, and a negative count has no sensible reading here. Both checks run before the loop, so bad arguments never leave part of a range stamped. An element whose `Type` matches no case still sets nothing and raises no error, for any count of 1 or more.

Two things depend on the indicator and still have to be checked. First, a long count can run past the oldest loaded bar. I pass those offsets on unclamped, just as a single stamp with a large `BarIndex` is passed on today, so the indicator's own handling probably applies to each one. Second, the same `GraphicsPath`, `Image` or `Font` instance is now handed over once per bar. That is fine as long as the indicator neither transforms nor disposes what it receives, which is probably the case, but a path stamp over several bars deserves a look on a real chart.

Tests should pin down the indexes that reach the indicator. For each of the six types, a count of 3 from `BarIndex` 2 should produce calls with 2, 3 and 4 and otherwise identical arguments. The one-argument form should produce exactly one call with the unmodified index. A count of 0 and a count of -1 should both throw without a single call to the indicator, and a null element should give the same exception through both overloads.

@@ -16,10 +16,34 @@
         /// <param name="barStampElement">Тип элемента, его характеристики, смещение бара и т.д.</param>
         public void Set(IBarStampElement barStampElement)
         {
-            // A null element is rejected with an exception before any dispatch happens.
+            Set(barStampElement, 1);
+        }
+
+        /// <summary>
+        /// Устанавливает один и тот же признак на нескольких барах подряд.
+        /// Первым помечается бар, заданный смещением самого элемента, далее - бары с большими смещениями.
+        /// </summary>
+        /// <param name="barStampElement">Тип элемента, его характеристики, смещение первого бара и т.д.</param>
+        /// <param name="count">Количество баров, на которых необходимо установить признак. Не меньше 1.</param>
+        public void Set(IBarStampElement barStampElement, int count)
+        {
+            // Both arguments are checked before the loop, so a bad call never stamps part of the range.
             if (barStampElement == null)
                 throw new ArgumentException("barStampElement");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
 
+            for (int shift = 0; shift < count; shift++)
+                SetOnBar(barStampElement, shift);
+        }
+
+        /// <summary>
+        /// Устанавливает признак на баре, отстоящем от бара элемента на указанное число баров.
+        /// </summary>
+        /// <param name="barStampElement">Устанавливаемый элемент.</param>
+        /// <param name="shift">Добавка к смещению бара элемента. 0 - бар самого элемента.</param>
+        private void SetOnBar(IBarStampElement barStampElement, int shift)
+        {
             // Dispatch depends on Type, which each stamp class fixes to its own value. This is
             // what makes each cast below match its case.
             switch (barStampElement.Type)
@@ -27,30 +51,31 @@
                 // A type that matches no case sets nothing and raises no error.
                 case BarStampType.BarColor:
                     BarStampColor barColor = barStampElement as BarStampColor;
-                    indicator.BarStampSetBarColor(barColor.BarColor, barColor.WicksColor, barColor.BarIndex);
+                    indicator.BarStampSetBarColor(barColor.BarColor, barColor.WicksColor, barColor.BarIndex + shift);
                     break;
                 case BarStampType.PrimitiveFigure:
                     BarStampPrimitiveFigure bpf = barStampElement as BarStampPrimitiveFigure;
                     // Note the argument order: the value comes before the bar index in this call,
                     // unlike the stamp's constructor.
                     indicator.BarStampSetPrimitiveFigure((global::Indicators.RuntimeStage)bpf.Figure, bpf.Color, bpf.Value, 
-                        bpf.BarIndex);
+                        bpf.BarIndex + shift);
                     break;
                 case BarStampType.GraphicPath:
                     BarStampGraphicPath path = barStampElement as BarStampGraphicPath;
-                    indicator.BarStampSetGraphicPath(path.GraphicsPath, path.Color, path.Value, path.BarIndex);
+                    indicator.BarStampSetGraphicPath(path.GraphicsPath, path.Color, path.Value, path.BarIndex + shift);
                     break;
                 case BarStampType.Image:
                     BarStampImage img = barStampElement as BarStampImage;
-                    indicator.BarStampSetImage(img.Image, img.Value, img.BarIndex);
+                    indicator.BarStampSetImage(img.Image, img.Value, img.BarIndex + shift);
                     break;
                 case BarStampType.Text:
                     BarStampText txt = barStampElement as BarStampText;
-                    indicator.BarStampSetText(txt.Text, txt.Font, txt.ForeColor, txt.BackColor, txt.Value, txt.BarIndex);
+                    indicator.BarStampSetText(txt.Text, txt.Font, txt.ForeColor, txt.BackColor, txt.Value, 
+                        txt.BarIndex + shift);
                     break;
                 case BarStampType.HorizontalLine:
                     BarStampHorizontalLine line = barStampElement as BarStampHorizontalLine;
-                    indicator.BarStampSetHorizontalLine(line.Color, line.Value, line.BarIndex);
+                    indicator.BarStampSetHorizontalLine(line.Color, line.Value, line.BarIndex + shift);
                     break;
             }
         }
